Asking the agent's Windows service to stop or start ignores any transition already in progress. If the service is still stopping when a start is requested, the start command is sent anyway, rejected, and only the fixed retry back-off papers over it. A stop that takes longer than the back-off window fails the whole call. A paused service can never be brought back to running this way. Status changes should let an in-progress start, stop, pause or continue finish first. They should then act on the settled state and resume a paused service.

Every status change goes through ChangeAgentServiceStatus. On each attempt it creates a fresh ServiceController for "CyvaRio" and compares its Status with the target. If they differ, it calls Stop() for Stopped or Start() for Running, then blocks in WaitForStatus for up to StatusTimeout, which is 30 seconds. Any exception is caught. The first three failures are followed by delays of 1000, 2000 and 4000 ms. The fourth failure is logged as an error and rethrown.

The comparison treats any state other than the target as a reason to send a command. ServiceControllerStatus has four pending states: StartPending, StopPending, PausePending and ContinuePending. Take a service in StopPending when StartAsync runs. Status is StopPending, which is not Running, so Start() is called. The service control manager will almost certainly reject that, because the service is not yet stopped. The exception is caught, a warning "retry 1/3 after 1000ms" is logged, and the loop sleeps.

If the stop finishes within about seven seconds, one of the later attempts succeeds. The attempts fall at roughly 0, 1, 3 and 7 seconds plus their own run time. If it takes longer, the fourth attempt fails and StartAsync throws, even though nothing is actually wrong.

The same happens the other way round. StopAsync on a service in StartPending calls Stop() while the service probably does not accept stop controls yet. And StopAsync on a service that is already stopping issues a redundant Stop() instead of simply waiting for the stop to complete.

A paused service is worse off. For target Running, the switch always calls Start(). Start on a paused service is rejected because the service is not stopped, so all four attempts fail the same way and the call throws after the full back-off. Nothing in the present code can bring a paused service back to Running, although that only takes Continue().

What I want is for each attempt to first let any pending transition run out, then compare the settled status with the target, and only then decide what to send. I add an async helper that reads Status and returns it straight away when it is not pending. Otherwise it logs that it is waiting, re-reads the status every PendingPollInterval of 250 ms using Refresh(), and returns the first non-pending status it sees. The existing comparison and switch then work on that value.

StopPending then settles to Stopped. For StopAsync that already equals the target, so nothing is sent and the success message reports zero retries. For StartAsync it leads to a plain Start().

I considered mapping each pending state to the state it normally ends in and calling WaitForStatus on that, for example StartPending to Running. The catch is that a start can fail and drop back to Stopped. WaitForStatus(Running) would then sit out the full 30 seconds before throwing, and the attempt would be wasted. Polling for "not pending any more" lets the attempt carry on with whatever state the service actually lands in, including Stopped after a failed start. That is also why the helper uses its own loop with Task.Delay instead of WaitForStatus: it needs a condition of "any of these four states is gone", not a single target. As a side benefit, the wait does not block a thread, unlike the existing WaitForStatus call, which I leave as it is.

The wait still needs a bound. I reuse StatusTimeout and compute a deadline from DateTime.UtcNow. If the service is still pending when the deadline passes, the helper throws System.ServiceProcess.TimeoutException, the same type WaitForStatus throws. Because the call sits inside the existing try, a stuck transition counts as a failed attempt and goes through the same back-off and final rethrow as before. I write the type fully qualified because the file imports System.ServiceProcess and the implicit usings bring in System, and a bare TimeoutException would be ambiguous. One consequence is that an attempt that first waits out a transition and then waits for the target can now take up to twice StatusTimeout. The comment on StatusTimeout currently calls it the per-attempt WaitForStatus limit, so I correct it to say so.

For the paused case, the Running branch of the switch checks the settled status. If it is Paused, it calls Continue(); otherwise it calls Start(). A PausePending service settles to Paused and then takes the same path, and a ContinuePending one settles to Running and needs nothing. I leave the Stopped branch alone. Stop() on a paused service is allowed when the service can stop, and the existing behaviour for that case is not part of this gap. The "only Stopped and Running issue a command" comment remains true. The comment about the already-in-target case needs widening, because a pending stop now also ends with nothing sent.

RestartAsync gets this for free. Restarting a service that is still starting now waits for it to come up before stopping it, instead of burning retries on a rejected Stop(). Its finally block and the schtasks cleanup are untouched. StopAsync and StartAsync keep their signatures, and the singleton registration of IAgentServiceController needs nothing new. I update the class header and the ChangeAgentServiceStatus summary so they describe the wait and the timeout behaviour.

Some edge cases remain. A service that flips from StartPending straight to StopPending keeps the loop polling, which is fine, since the deadline still applies. The poll loop checks the deadline before each delay, so when the service leaves its pending state just as time runs out, the last refreshed status is still examined. The refreshed status only exists after Refresh(), which is why the helper reads Status again after each call. The first read in the helper caches the status on the fresh controller, so the later comparison uses exactly the value the helper returned, not a second query.

Two examples show the difference. A stop takes twelve seconds and StartAsync arrives a second into it. Today, attempts at about 0, 1, 3 and 7 seconds all hit StopPending, and the call throws after "Failed to change CyvaRio service status to Running after maximum retries". With the new code, the first attempt polls until about eleven seconds later, sees Stopped, calls Start() and reports success with zero retries. A paused service with StartAsync today fails four times and throws. With the new code it receives Continue() on the first attempt and waits for Running.

A test would need a fake service, or a seam around ServiceController. It should pin down that a pending target state leads to no command at all and that Paused leads to Continue() rather than Start(). It should also check that a StartPending service that lands in Stopped is started on the same attempt, and that a service stuck pending past StatusTimeout produces a failed attempt and then the usual retry warnings.

@@ -4,6 +4,8 @@
  * pause and a start. Its finally block then deletes the same-named scheduled task that
  * WindowsCertificateRejectionRestartHandler creates. StopAsync and StartAsync go straight to the
  * same retrying helper.
+ * Before sending anything, each attempt lets a start, stop, pause or continue that is already in
+ * progress finish, and a paused service is resumed rather than started.
  */
 using System.ServiceProcess;
 using CyvaRio.Infra.Service;
@@ -16,11 +18,16 @@
 internal sealed class WindowsAgentServiceController : IAgentServiceController
 {
     /// <summary>
-    /// Serves both as the WaitForStatus limit for each attempt and as the timeout of the schtasks
-    /// delete command.
+    /// Serves as the limit for waiting out a pending transition, as the WaitForStatus limit for
+    /// each attempt and as the timeout of the schtasks delete command. An attempt that first has
+    /// to wait out a pending transition can therefore take up to twice this long.
     /// </summary>
     private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan RestartGraceDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// How often the status is re-read while waiting for a pending transition to finish.
+    /// </summary>
+    private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(250);
 
     private readonly ITerminalService _terminalService;
     private readonly ILogger<WindowsAgentServiceController> _logger;
@@ -34,7 +41,8 @@
 
     /// <summary>
     /// Stops, waits briefly, then starts the service; the restart scheduled task is removed only
-    /// after the restart has finished, whether or not it succeeded.
+    /// after the restart has finished, whether or not it succeeded. A service that is still
+    /// starting when the restart begins is allowed to come up before it is stopped.
     /// </summary>
     public async Task RestartAsync()
     {
@@ -59,7 +67,8 @@
     /// <summary>
     /// Tries up to four times in total (first attempt plus 3 retries), waiting 1000, 2000 and 4000
     /// ms between attempts. After the last failure the error is logged and rethrown, so callers
-    /// can tell success from failure.
+    /// can tell success from failure. A pending transition that does not finish within
+    /// StatusTimeout counts as a failed attempt like any other.
     /// </summary>
     private async Task ChangeAgentServiceStatus(ServiceControllerStatus targetStatus)
     {
@@ -73,9 +82,12 @@
                 // than one cached by an earlier instance, and it is disposed at the end of each
                 // iteration.
                 using var serviceController = new ServiceController("CyvaRio");
-                // Already in the target state counts as success with nothing sent; for example,
-                // StopAsync on a stopped service returns at once.
-                if (serviceController.Status != targetStatus)
+                // A transition already under way is let finish first, so the status compared below
+                // is a settled one. Already in the target state counts as success with nothing
+                // sent; for example, StopAsync on a stopped service returns at once, and on one
+                // whose stop is already pending it returns once the service is stopped.
+                var currentStatus = await WaitForPendingTransitionAsync(serviceController, targetStatus);
+                if (currentStatus != targetStatus)
                 {
                     // Only Stopped and Running issue a command; any other target skips both calls
                     // and goes straight to WaitForStatus.
@@ -86,7 +98,16 @@
                             break;
 
                         case ServiceControllerStatus.Running:
-                            serviceController.Start();
+                            // Start is rejected for a paused service; resuming it is what reaches
+                            // Running.
+                            if (currentStatus == ServiceControllerStatus.Paused)
+                            {
+                                serviceController.Continue();
+                            }
+                            else
+                            {
+                                serviceController.Start();
+                            }
                             break;
                     }
 
@@ -124,6 +145,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the service's status once no transition is pending. While it is starting,
+    /// stopping, pausing or continuing, the status is re-read every PendingPollInterval until that
+    /// ends, whichever state it ends in, so a start that fails and falls back to Stopped is acted
+    /// on straight away. Throws System.ServiceProcess.TimeoutException if the service is still
+    /// pending after StatusTimeout.
+    /// </summary>
+    private async Task<ServiceControllerStatus> WaitForPendingTransitionAsync(
+        ServiceController serviceController, ServiceControllerStatus targetStatus)
+    {
+        var currentStatus = serviceController.Status;
+        if (!IsPending(currentStatus))
+        {
+            return currentStatus;
+        }
+
+        _logger.LogDebug(
+            "CyvaRio service is {CurrentStatus} while changing to {TargetStatus}, waiting for the transition to finish",
+            currentStatus, targetStatus);
+
+        var deadline = DateTime.UtcNow + StatusTimeout;
+        while (IsPending(currentStatus))
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new System.ServiceProcess.TimeoutException(
+                    $"CyvaRio service is still {currentStatus} after {StatusTimeout.TotalSeconds} seconds");
+            }
+
+            await Task.Delay(PendingPollInterval);
+            serviceController.Refresh();
+            currentStatus = serviceController.Status;
+        }
+
+        return currentStatus;
+    }
+
+    private static bool IsPending(ServiceControllerStatus status) =>
+        status is ServiceControllerStatus.StartPending or ServiceControllerStatus.StopPending
+            or ServiceControllerStatus.ContinuePending or ServiceControllerStatus.PausePending;
+
     private async Task DeleteRestartScheduledTask()
     {
         try
